The choice dialog and the name-input dialog place their component or their Tips parts under the path that `Path` reports for the panel. Their other parts use hand-typed `_UI/...` strings instead. If the two ever differ, those parts end up outside the dialog. Each dialog should take all of its paths from its own panel.

Today the choice dialog is built in two ways. The `ChoiceDialog` component goes at `Path( Dialog( "choice_dialogpanel", true ).transform ) + "/ChoiceDialog"`. Its title, text, yes and no parts use literal strings that start with `_UI/choice_dialogpanel/ChoiceDialog/`. The comment above them admits the assumption: the literals only match if the panel's path is exactly `_UI/choice_dialogpanel`. The name dialog works the same way. `Tips` gets the panel object and builds its parts from `Path( panel.transform )`. The two labels and the `OnChange` and `OnCloseName` buttons use the hand-written `name` string `"_UI/pvp_name_pvpname01/"`. So each dialog has two sources for one path. If `Path` and the literal ever disagree, the labels and clicks land on objects that are not children of the panel, or under a component with no such part.

The fix is to read the panel path once and build every part from it, as `Tips` already does. For the choice dialog, I keep `Path(...) + "/ChoiceDialog"` in a local and append each part name to it. For the name dialog, I keep the object that `Dialog` returns, take `name` from `Path` on it, and pass the same object to `Tips`. Another option is to drop `Path` and use literals everywhere. That would go against `Tips` and the other menus, which take their paths from the dialog object, so I do not take it.

Order stays the same. `Dialog` still runs before any part is added. `Tips` on the name panel still runs before its two labels and two buttons. Building the `name` string had no side effects, so computing it after the panel exists changes nothing. The comment on the choice dialog becomes false and must say that the parts now follow the panel's path.

Suppose `Path` gives `_UI/choice_dialogpanel` for the panel. The title then sits at `_UI/choice_dialogpanel/ChoiceDialog/choice_dialog_title` both before and after. In the same case, `pvp_name_btn01` is at `_UI/pvp_name_pvpname01/pvp_name_btn01` both times. The difference only shows if `Path` reports another path. Then the parts follow the panel instead of staying at the old literal. A check should confirm that every choice part and both name labels and buttons are descendants of their panel objects.

@@ -81,20 +81,22 @@
             Tips( Dialog( "loseguide_dialogpanel", true ), "LoseGuideDialog", "loseguide_dialog" );
             Tips( Dialog( "loseguide1_dialogpanel", true ), "LoseGuide1Dialog", "loseguide1_dialog" );
 
-            // The ChoiceDialog sits on a child object named ChoiceDialog. The literal paths for
-            // its parts below take the panel's path to be _UI/choice_dialogpanel, the name Dialog
-            // gave it.
-            ChoiceDialog choice = Add<ChoiceDialog>( Path( Dialog( "choice_dialogpanel", true ).transform ) + "/ChoiceDialog" );
-            choice.title = Label( "_UI/choice_dialogpanel/ChoiceDialog/choice_dialog_title" );
-            choice.text = Label( "_UI/choice_dialogpanel/ChoiceDialog/choice_dialog_text" );
-            choice.yes = Add<NGUIClick>( "_UI/choice_dialogpanel/ChoiceDialog/choice_dialog_btn01" );
-            choice.no = Add<NGUIClick>( "_UI/choice_dialogpanel/ChoiceDialog/choice_dialog_btn02" );
+            // The ChoiceDialog sits on a child object named ChoiceDialog. Its parts are placed
+            // under the same path as the component, taken from the panel Dialog returned, so they
+            // stay inside the dialog whatever path the panel has.
+            string choicePath = Path( Dialog( "choice_dialogpanel", true ).transform ) + "/ChoiceDialog";
+            ChoiceDialog choice = Add<ChoiceDialog>( choicePath );
+            choice.title = Label( choicePath + "/choice_dialog_title" );
+            choice.text = Label( choicePath + "/choice_dialog_text" );
+            choice.yes = Add<NGUIClick>( choicePath + "/choice_dialog_btn01" );
+            choice.no = Add<NGUIClick>( choicePath + "/choice_dialog_btn02" );
 
             // The name dialog's TipsDialog parts sit under NameInputDialog with the
             // pvp_name_dialog prefix. Its two labels and its OnChange and OnCloseName buttons sit
             // straight under the panel.
-            string name = "_UI/pvp_name_pvpname01/";
-            Tips( Dialog( "pvp_name_pvpname01", false ), "NameInputDialog", "pvp_name_dialog" );
+            UnityEngine.GameObject namePanel = Dialog( "pvp_name_pvpname01", false );
+            string name = Path( namePanel.transform ) + "/";
+            Tips( namePanel, "NameInputDialog", "pvp_name_dialog" );
             Label( name + "pvp_name_txt104" );
             Label( name + "pvp_name_txt105" );
             Button( name + "pvp_name_btn01", UIAction.Call, "OnChange" );
